A slab region is always drawn 2000 above the Z it is given, while its value label stays down at that Z. In any view that is not straight from above, the label floats well apart from the region it describes, and callers can influence neither height. Callers should be able to choose how far above the given Z the region is drawn, and to ask for the label to sit at the region's height. Drawings that differ only in these choices must not count as equal. Callers who choose nothing should get today's heights.

The height of the region is fixed by one expression, the translation by 2000 plus `_Offset`, where `_Offset` is the `ptZ` passed to the constructor. The label goes elsewhere: its anchor is a `Point3D` made from `_Pt.X`, `_Pt.Y` and `_Pt.Z`, and `_Pt.Z` is that same `ptZ` without the 2000. So the region and the text that describes it are always 2000 apart in Z, whatever the caller passes.

Seen straight from above this does not matter, because both share the same X and Y. Once the view is tilted, the label slides away from the region by an amount that depends on the angle, and with several regions on screen it becomes hard to tell which label belongs to which slot. The 2000 is also a bare literal, so a caller working with closely stacked slabs has no way to bring the region nearer to its own level.

The only lever a caller has now is `ptZ`, and it does not help. It moves the region and the label together, so the gap stays the same. Passing a `ptZ` that is deliberately wrong by some amount would put the region where it is wanted, but it would drag the label to a height that means nothing. The two heights need to be told apart at the constructor.

I want two optional arguments after `coords`: `lift`, which defaults to 2000, and `labelOnRegion`, which defaults to false. Putting them last with defaults means that existing constructor calls still compile with the same meaning. I give the default a name, `DefaultLift`, so that a caller who only wants to scale the usual height has something to refer to, and so that the number is stated once. It is `internal`, which matches the class itself.

I considered simply moving the label up to the region for everybody. That is arguably the better picture, but it changes what every present view shows, and a label at slab level may be intended in some of them. Another possibility is a free label height as a number. That gives callers a second value to keep in step with the first, which is exactly the mismatch I am trying to remove. A yes or no choice cannot drift out of step.

For that to hold, both places should read the height from one expression. I add a small private property, `RegionZ`, which returns `_Lift + _Offset`. The translation uses it, and the label anchor uses it when `_LabelOnRegion` is set and `_Pt.Z` otherwise. The slot is built from X, Y and its dimensions without a Z, so translating it by `RegionZ` puts it at that height, and the label point with the same Z lies level with it.

Some values make this concrete. With `ptZ` = 300, the present code translates the region by 2300 and anchors the label at 300. With the new arguments left out, the result is the same 2300 and 300, since `_Lift` is 2000. With `lift` = 500 and `labelOnRegion` = true, the region goes to 800 and the label also to 800. With `lift` = 500 alone, the region goes to 800 and the label stays at 300, so the gap narrows from 2000 to 500.

Equality needs care. The constructor folds each argument into `HashCode`, and `Equals` compares the matching fields. Probably the program uses that to decide whether an existing drawing can stand in for a new one. If the new fields were missing there, asking for a different lift could hand back the old drawing at its old height, and the option would seem to do nothing. So both values go into the hash and into the comparison. The numeric hash of a default drawing changes as a result, which should be harmless as long as nobody stores it; that still has to be checked.

At the edges, a lift of 0 puts the region at `ptZ` itself, and then `labelOnRegion` makes no difference to the position. A negative lift draws the region below `ptZ`; I see no reason to forbid it, as someone may want to mark the underside of a slab. The label condition itself is untouched, so a drawing without values still gets no label, whichever height is asked for. The comment on `_Offset` says that it alone sets the height shift, which stops being true, so it has to be reworded along with the ones at the translation and the anchor.

A test should pin down the default case first: `ptZ` = 300 gives a region at 2300 and a label at 300. Then it should cover `lift` = 500 with and without `labelOnRegion`, checking both Z values each time. Finally, two drawings with otherwise equal arguments should be unequal when only the lift differs, unequal when only the label choice differs, and equal when one leaves the arguments out and the other passes 2000 and false explicitly.

@@ -26,9 +26,25 @@
     private readonly bool _directLink;
     private readonly Color _Color;
     private readonly bool _Emphasis;
+
+    // Distance between ptZ and the region when the caller does not choose one.
+    internal const double DefaultLift = 2000;
+
+    private readonly double _Lift;
+    private readonly bool _LabelOnRegion;
+
+    // The height at which the region is drawn. The label uses the same value when it is placed on
+    // the region, so the two cannot drift apart.
+    private double RegionZ => _Lift + _Offset;
+
+    // lift is the distance along Z from ptZ to the region: 0 draws the region at ptZ itself and a
+    // negative value draws it below.
+    // labelOnRegion places the label at the height of the region; otherwise the label stays at
+    // ptZ, whatever the lift is.
     public SlabRegionDrawing(object model, AnalysisContext luaEntity,
         bool directLink, bool emphasis, bool add,
-        double ptX, double ptY, double ptZ, double l, double h, double rot, Color color, BuildContext2 coords)
+        double ptX, double ptY, double ptZ, double l, double h, double rot, Color color, BuildContext2 coords,
+        double lift = DefaultLift, bool labelOnRegion = false)
         : base(1, new object[] { model }, luaEntity, null, coords)
     {
 
@@ -40,9 +56,11 @@
         _H = h;
         _Rot = rot;
         _Emphasis = emphasis;
-        // _Offset holds the same value as _Pt.Z; both are hashed and compared, and _Offset alone
-        // sets the height shift in ClassifyItems.
+        // _Offset holds the same value as _Pt.Z; both are hashed and compared. Together with _Lift
+        // it sets the height of the region in ClassifyItems.
         _Offset = ptZ;
+        _Lift = lift;
+        _LabelOnRegion = labelOnRegion;
 
         HashCode = (HashCode * 23) + emphasis.GetHashCode();
         HashCode = (HashCode * 23) + directLink.GetHashCode();
@@ -53,6 +71,8 @@
         HashCode = (HashCode * 23) + h.GetHashCode();
         HashCode = (HashCode * 23) + rot.GetHashCode();
         HashCode = (HashCode * 23) + ptZ.GetHashCode();
+        HashCode = (HashCode * 23) + lift.GetHashCode();
+        HashCode = (HashCode * 23) + labelOnRegion.GetHashCode();
     }
     public override bool Equals(Object obj)
     {
@@ -66,7 +86,9 @@
             _add == o._add &&
             _directLink == o._directLink &&
             _Color == o._Color &&
-            _Emphasis == o._Emphasis;
+            _Emphasis == o._Emphasis &&
+            _Lift == o._Lift &&
+            _LabelOnRegion == o._LabelOnRegion;
     }
 
     internal override
@@ -97,8 +119,9 @@
             // The slot outline is built from _Pt.X, _Pt.Y, _L, _H and _Rot; _Pt.Z is not passed
             // here.
             var mainEnt = devDept.Eyeshot.Entities.Region.CreateSlot(_Pt.X, _Pt.Y, _L, _H, _Rot, true);
-            // The region is moved up by 2000 plus _Offset, so ptZ = 300 adds 2300 to its Z.
-            mainEnt.Translate(0, 0, 2000 + _Offset);
+            // The region is moved by _Lift plus _Offset, so ptZ = 300 adds 2300 to its Z with the
+            // default lift and 800 with a lift of 500.
+            mainEnt.Translate(0, 0, RegionZ);
             mainEnt.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byEntity;
             mainEnt.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
             // A newly built region takes _Color directly; Cl is applied only when existing
@@ -143,8 +166,10 @@
 
         if (((val != null) && (val.Length > 0)) && selentities[0].Any())
         {
-            // The label is anchored at _Pt itself, not at the shifted height of the region.
-            var textPt = new Point3D(_Pt.X, _Pt.Y, _Pt.Z);
+            // The label is anchored at _Pt itself unless the caller wants it on the region. Then it
+            // takes the shifted height, so that both stay together when the view is tilted.
+            var textZ = _LabelOnRegion ? RegionZ : _Pt.Z;
+            var textPt = new Point3D(_Pt.X, _Pt.Y, textZ);
 
             var label = CreateTextLabel(textPt, combinedVariables, Color.Red, model.GetFontSize());
             // Alpha 150 gives the red label text a partly transparent backing.
